When the symmetry mode throws while taking one of the four options in the symmetry panel, the exception escapes from the check box handler. The box stays in its new position even if the mode never took the value, and nothing tells the user which option failed. A failed change should leave the box showing the value the mode really holds, or the previous one if that cannot be read. The user should get a message naming the option, the state asked for, the reason and the resulting state. Successful changes must behave as they do now.

Each of the four handlers ends in the same way: once the symmetry mode is found to be non-null, the handler passes the box's Checked value straight to one method on it. KeepLargerSection, ForceAxisAlignment, MirrorAllBodies and ConstrainVertices are all called bare. By the time CheckedChanged runs, the box has already flipped, so the panel has committed to the new state before the mode has had any say in it.

If one of those methods throws, two things go wrong. The exception leaves the event handler and goes to whatever runs the message loop, which in an add-in is probably the host application and not code that knows about this panel. And the box keeps its new position, so the panel may claim a setting that the mode does not hold. These calls probably do more than store a flag, since a symmetry option is likely to trigger some geometry work, so a failure there is worth planning for.

Take the box labelled "Mirror All Bodies", starting off. The user clicks it, Checked becomes true, and MirrorAllBodies(true) throws, say, an InvalidOperationException with the text "No plane" before storing anything. Today the exception escapes, the box stays checked, and the mode still has the option off. With the new lines the exception is caught, GetAllBodies returns false, the box goes back to unchecked, and a message says that switching "Mirror All Bodies" on failed, gives "No plane" as the reason, and ends with "The option is now off." That assumes the box's Text is the label the comment quotes.

The tempting shortcut is to flip the box back with a plain negation. That is only right when the mode fails before it stores the value. If ForceAxisAlignment(false) records false and then throws while rebuilding something, the option really is off, and negation would put the box to checked, which is wrong in the other direction. So I ask the mode through its matching getter. In this second example GetForceAxisAligned returns false, the box stays unchecked, and the message reports that switching the option off failed and that it is now off.

That is also why the message is worded as "Switching ... failed" and not as "could not be changed". The second wording would contradict the closing sentence whenever the value did stick. Stating the requested state and the resulting state separately stays truthful in both cases.

The getter can fail too, most likely when the mode is already in a bad state. Then there is no authoritative value, and the best guess is the state before the click. CheckedChanged fires only on an actual change, so for a two-state box the earlier value is the opposite of the requested one. The message then says that the current value could not be read and that the box shows the previous one, so the guess is not presented as fact. The reason shown remains the first exception's text, because that is the one that explains the failed click.

Putting the box back raises CheckedChanged again, and without care that nested event would send the restored value to a mode that has just failed, possibly ending in a second failure. The handlers already ignore events while m_inInit is true, so I raise that flag around the assignment and lower it in a finally block. Handlers reach this code only when the flag is false, so lowering it to false restores exactly what was there. The comment at the top of the largerCheck handler says that every change after Init is forwarded; that stops being true, so it has to mention the restored value as well.

I put the failure path in one private method instead of writing four try blocks. The sequence of read back, restore and report is subtle enough that four copies would drift apart. Each handler keeps its own lookup and null test and hands over its box, a call to its setter and a call to its getter. Lambdas suit this better than bare method names, because they compile whether or not the setters return something. The parameter type is CheckBox, which the four controls should be or derive from.

Catching Exception broadly is deliberate. I do not know which types the mode throws, and at the edge of a user interface handler any of them calls for the same response: correct the box and tell the user. The cost is that the failure no longer reaches an outer handler, which is why the message carries the exception's own text and does not hide it.

The box is corrected before the message opens, so what sits behind the dialog already agrees with it. I show the message without naming this control as the owner, because a failing command could conceivably have torn down the page, and a disposed owner would raise an error of its own. The texts are literals; moving them into the string resources would be a sensible follow-up, but that needs a resource change elsewhere.

Some things stay as they are. When the active mode is not a symmetry mode, a click still does nothing, as the header comment says; that is a documented choice and not a failure. EditSubdPMPage creates the control with a parameterless constructor call, and that still compiles and behaves the same. A successful change makes the same single call with the same value and shows no message.

A test would need a mode whose setters can be made to throw, which may take some seam that has to be checked. It should pin down four cases: success calls the setter once and leaves the box alone; a throw before storing returns the box to its old state; a throw after storing keeps the new state; and a getter that also throws falls back to the old state. In every failing case the setter must have been called exactly once, which proves that the restoring event is not forwarded, and a following click must still get through.

@@ -5,7 +5,9 @@
  * values straight back. Each handler looks up the active symmetry mode again on every click,
  * through the command mode distributor and its manager, and passes that one setting to it. If the
  * active mode is not a distributor, or the distributor's current mode is not a symmetry mode,
- * nothing happens.
+ * nothing happens. If the symmetry mode throws while it takes a setting, the box is set to the
+ * value that the mode reports, or to its previous value if that cannot be read, and a message
+ * tells the user which option failed and why.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +60,55 @@
             m_inInit = false;
         }
 
+        // Sends the state of one box to the symmetry mode. If the mode throws, the box is made to
+        // match the mode again and the failure is reported to the user.
+        private void ApplyOption(CheckBox box, Action<bool> apply, Func<bool> readBack)
+        {
+            bool requested = box.Checked;
+            try
+            {
+                apply(requested);
+            }
+            catch (Exception ex)
+            {
+                bool actual;
+                string outcome;
+                try
+                {
+                    // The mode may have stored the value before it failed, so it is asked for the
+                    // value rather than assumed to be unchanged.
+                    actual = readBack();
+                    outcome = string.Format("The option is now {0}.", actual ? "on" : "off");
+                }
+                catch (Exception)
+                {
+                    actual = !requested;
+                    outcome = "The current value could not be read, so the box shows the previous one.";
+                }
+
+                // The flag keeps the restored value from being sent to the mode again.
+                m_inInit = true;
+                try
+                {
+                    box.Checked = actual;
+                }
+                finally
+                {
+                    m_inInit = false;
+                }
+
+                string message = string.Format("Switching \"{0}\" {1} failed.\n\n{2}\n\n{3}",
+                    box.Text, requested ? "on" : "off", ex.Message, outcome);
+                // No owner is given, because the failed command may have closed this page.
+                MessageBox.Show(message, "Symmetry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void largerCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Programmatic changes during Init are skipped. Any later change, whether from the
-            // user or from code, is forwarded.
+            // Programmatic changes during Init are skipped, and so is the value that ApplyOption
+            // restores after a failure. Any other change, whether from the user or from code, is
+            // forwarded.
             if (!m_inInit)
             {
                 var dist = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
@@ -72,7 +119,9 @@
                     {
                         // The box's new state is passed as is: true keeps the larger section and
                         // false turns the option off.
-                        symMode.KeepLargerSection(largerCheck.Checked);
+                        ApplyOption(largerCheck,
+                            value => symMode.KeepLargerSection(value),
+                            () => symMode.GetShouldKeepLarger());
                     }
                 }
             }
@@ -90,7 +139,9 @@
                     {
                         // The lookup is repeated here rather than cached, so the setting always
                         // goes to whichever symmetry mode is active at the time of the click.
-                        symMode.ForceAxisAlignment(axisAlignCheck.Checked);
+                        ApplyOption(axisAlignCheck,
+                            value => symMode.ForceAxisAlignment(value),
+                            () => symMode.GetForceAxisAligned());
                     }
                 }
             }
@@ -107,7 +158,9 @@
                     if (null != symMode)
                     {
                         // This goes to MirrorAllBodies for the box labelled "Mirror All Bodies".
-                        symMode.MirrorAllBodies(allBodiesCheck.Checked);
+                        ApplyOption(allBodiesCheck,
+                            value => symMode.MirrorAllBodies(value),
+                            () => symMode.GetAllBodies());
                     }
                 }
             }
@@ -125,7 +178,9 @@
                     {
                         // This works the same as the handlers above, but for the vertex constraint
                         // option.
-                        symMode.ConstrainVertices(constrainVerticesCheck.Checked);
+                        ApplyOption(constrainVerticesCheck,
+                            value => symMode.ConstrainVertices(value),
+                            () => symMode.GetConstrainVertices());
                     }
                 }
             }
